The notional profit/loss rows and the interest calculation rows accept anything their loaders put into them. A row with an unset transaction date, a negative day count, or a NaN or infinite figure looks the same as a good one. It only shows up later as a wrong or "NaN" total in a report, with nothing saying which client, stock or field caused it. Each row should offer a way to be checked after it is filled. The check should fail with a message that identifies the row and lists every bad field. Nothing should change for code that never asks for the check.

Both nested classes of Model are plain auto-property bags. The file header says so itself: no constructors, no methods, no checks, and whatever fills them decides every value. That makes them easy to load from a reader, but it also means a broken value gives no signal at all. The doc comments already point at the risky spots. DTRANDATE reads as DateTime.MinValue when nobody sets it. NNOOFDAYS is a double, so it can hold anything a double can. An unassigned double is indistinguishable from a real zero.

The weakness I want to close is the lack of any error path. Suppose a loader leaves DTRANDATE at its default, or computes a day count from two dates in the wrong order. The row then carries 0001-01-01 or a negative count into whatever sums or prints it, and no message says which client row was at fault. The same holds for NBFAVERAGE in the notional class. Its name suggests it is probably worked out as NBFVALUE over NBFQTY somewhere upstream. When NBFQTY is zero, that division yields NaN or an infinity, and the property stores it silently.

I do not want to throw from the setters. The callers populate these objects in bulk. Some of those paths probably assign properties in whatever order columns arrive, and a setter that rejects MinValue would break a loader that sets the date last or leaves it for a later step. Throwing on assignment would also change behaviour for every existing caller. That is more than the problem calls for. An explicit Validate method on each class keeps assignment exactly as it is, and lets a caller opt in at the point where a row is supposed to be complete.

Validate collects every problem before it throws, rather than stopping at the first. A row with both an unset date and a NaN interest figure should produce one exception that names both. The exception type is InvalidOperationException, because the object is in a state that is unfit for use, not because an argument was wrong. The message identifies the row with the fields a person would search for. For interest rows that is CCLIENTCODE plus DTRANDATE, formatted as yyyy-MM-dd with the invariant culture so the text does not vary by machine. For notional rows it is CBSESTKCODE and CNSESYMBOL. Any of these may be null, as the comments note, so a null shows as "(none)" instead of an empty pair of quotes.

The non-finite test is the same for fifteen doubles in one class and seven in the other. I put it in one private static helper on Model. Both classes are nested in Model, so they can call it without qualification, and it stays out of their public surface. The helper adds "X is NaN." or "X is positive/negative infinity." to the list, so every message names the property in the same style. I pass property names as literals, matching the plain style of the file, rather than relying on newer language features.

The interest row gets two extra rules. A DTRANDATE equal to DateTime.MinValue is reported as "DTRANDATE is not set." A negative NNOOFDAYS is reported with its value in invariant form. I exclude infinities from that rule, so negative infinity is reported once by the helper and not twice. NaN compares false against zero, so it falls through to the helper as well. Fractional day counts stay legal, as the existing comment promises. I only extend that comment to say that negative counts are what Validate rejects.

I deliberately leave out checks that the code does not justify. The comments state that NLEDBALANCE is stored independently of NDRLEDBALANCE and NCRLEDBALANCE, and NINTEREST independently of the two interest figures. I cannot be sure the ledger balance is simply debit minus credit or debit plus credit, and the same goes for NRECTOTAL and NPAYTOTAL against the quantities beside them. A rule guessed wrong would throw on good data. The Validate summary says outright that these relations are not checked, so nobody reads more into a passing row than it means.

Nothing else about the classes changes. Every property keeps its name, type and default, and no setter gains logic. Code that builds these objects, or binds them as a report data source the way other report code binds its row lists, compiles and behaves as today. Only a caller that invokes Validate sees anything new. The one comment my change makes false is the header's "no constructors, methods or checks". I reword it to say there are no checks on assignment and that each class has a Validate method that throws InvalidOperationException naming the row and every bad property.

The new code needs List<string> and CultureInfo, so the file gains using directives for System.Collections.Generic and System.Globalization next to using System. I call string.Join on problems.ToArray() so the call does not depend on the IEnumerable overload.

Take an interest row with CCLIENTCODE "A001", DTRANDATE never set, NNOOFDAYS -3 and every other double finite. Today that row is accepted as is and flows on. With the new method, Validate throws InvalidOperationException with the text "Interest calculation row for client 'A001' dated 0001-01-01 is invalid: DTRANDATE is not set. NNOOFDAYS is negative (-3)." The same row with a proper date and NNOOFDAYS 2.5 passes silently.

Now take a notional row with CBSESTKCODE "500010", CNSESYMBOL null and NBFAVERAGE set to NaN. Today nothing objects. With the change, Validate throws "Notional profit/loss row for BSE code '500010', NSE symbol '(none)' is invalid: NBFAVERAGE is NaN." A notional row left entirely unset passes, because zeros are finite and the class has no required date. The summary says so, so the check is not mistaken for a completeness test.

Tests should pin down several cases. An interest row with a set date and finite, non-negative figures does not throw. An unset DTRANDATE produces the "not set" text. A negative NNOOFDAYS produces the negative text with its value, while -0.5 is reported and 0.5 is not. Negative infinity in NNOOFDAYS yields exactly one message. NaN and positive infinity in a balance or interest figure are each named. Several problems come back in one exception in the order the method checks them. Null codes show as "(none)". On the notional side there should be one NaN case and one infinity case, plus a default-constructed row that passes. Finally, a test should confirm that assigning invalid values through the setters still never throws.

@@ -2,10 +2,14 @@
  * Two nested data classes of the partial class Model hold row values: one is made of double
  * quantities and values plus string codes and names, the other of string codes, a date, double
  * balances and amounts, and the same code and name set. Both are plain get/set property bags with
- * no constructors, methods or checks, so whatever fills them decides every value. Unset doubles
- * read as 0, strings as null, the int as 0 and the DateTime as DateTime.MinValue.
+ * no constructors and no checks on assignment, so whatever fills them decides every value. Unset
+ * doubles read as 0, strings as null, the int as 0 and the DateTime as DateTime.MinValue. Each
+ * class has a Validate method that a caller can run on a filled row; it throws
+ * InvalidOperationException naming the row and every property found wrong.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Net.Security;
 
@@ -20,6 +24,22 @@
 {
     public partial class Model
     {
+        /// <summary>
+        /// Adds a message to problems when value is NaN or infinite, naming the property so the
+        /// caller can tell which figure went wrong instead of finding NaN in a report total.
+        /// </summary>
+        private static void AddNonFiniteProblem(List<string> problems, string propertyName, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                problems.Add(propertyName + " is NaN.");
+            }
+            else if (double.IsInfinity(value))
+            {
+                problems.Add(propertyName + " is " + (double.IsPositiveInfinity(value) ? "positive" : "negative") + " infinity.");
+            }
+        }
+
         public partial class NotionalProfitLossDerEntity
         { 
             /// <summary>
@@ -78,6 +98,38 @@
             public string Cclusterheadname { get; set; }
             public string Cteammanagercode { get; set; }
             public string Cteammanagername { get; set; }
+
+            /// <summary>
+            /// Throws InvalidOperationException listing every quantity or value that is NaN or
+            /// infinite, such as an NBFAVERAGE worked out from a zero NBFQTY. The message names the
+            /// stock by CBSESTKCODE and CNSESYMBOL so the bad row can be found. A row whose doubles
+            /// are all finite passes, including one left entirely unset.
+            /// </summary>
+            public void Validate()
+            {
+                List<string> problems = new List<string>();
+                AddNonFiniteProblem(problems, "NNETQTY", NNETQTY);
+                AddNonFiniteProblem(problems, "NNETVALUE", NNETVALUE);
+                AddNonFiniteProblem(problems, "NDELQTY", NDELQTY);
+                AddNonFiniteProblem(problems, "NDELVALUE", NDELVALUE);
+                AddNonFiniteProblem(problems, "NPHYSICALRECQTY", NPHYSICALRECQTY);
+                AddNonFiniteProblem(problems, "NNSDLRECQTY", NNSDLRECQTY);
+                AddNonFiniteProblem(problems, "NCDSLRECQTY", NCDSLRECQTY);
+                AddNonFiniteProblem(problems, "NRECTOTAL", NRECTOTAL);
+                AddNonFiniteProblem(problems, "NPHYSICALGIVQTY", NPHYSICALGIVQTY);
+                AddNonFiniteProblem(problems, "NNSDLGIVQTY", NNSDLGIVQTY);
+                AddNonFiniteProblem(problems, "NCDSLGIVQTY", NCDSLGIVQTY);
+                AddNonFiniteProblem(problems, "NPAYTOTAL", NPAYTOTAL);
+                AddNonFiniteProblem(problems, "NBFQTY", NBFQTY);
+                AddNonFiniteProblem(problems, "NBFVALUE", NBFVALUE);
+                AddNonFiniteProblem(problems, "NBFAVERAGE", NBFAVERAGE);
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Notional profit/loss row for BSE code '{0}', NSE symbol '{1}' is invalid: {2}",
+                        CBSESTKCODE ?? "(none)", CNSESYMBOL ?? "(none)", string.Join(" ", problems.ToArray())));
+                }
+            }
         }
 
         /// <summary>
@@ -115,7 +167,8 @@
             /// </summary>
             public double NLEDBALANCE { get; set; }
             /// <summary>
-            /// The day count is a double, so it can hold fractional values.
+            /// The day count is a double, so it can hold fractional values. Validate rejects a
+            /// negative count but accepts fractions.
             /// </summary>
             public double NNOOFDAYS { get; set; }
             public double NCHARGEINTEREST { get; set; }
@@ -154,6 +207,40 @@
             public string Czocode { get; set; }
             public string Czoname { get; set; }
             public string Cbranchname { get; set; }
+
+            /// <summary>
+            /// Throws InvalidOperationException when DTRANDATE was never set, when NNOOFDAYS is
+            /// negative, or when any balance, day count or interest figure is NaN or infinite. The
+            /// message names CCLIENTCODE and DTRANDATE and lists every problem found, not only the
+            /// first. Relations between NLEDBALANCE and the debit and credit balances, or between
+            /// NINTEREST and the charge and credit interest, are not checked.
+            /// </summary>
+            public void Validate()
+            {
+                List<string> problems = new List<string>();
+                if (DTRANDATE == DateTime.MinValue)
+                {
+                    problems.Add("DTRANDATE is not set.");
+                }
+                if (NNOOFDAYS < 0 && !double.IsInfinity(NNOOFDAYS))
+                {
+                    problems.Add("NNOOFDAYS is negative (" + NNOOFDAYS.ToString(CultureInfo.InvariantCulture) + ").");
+                }
+                AddNonFiniteProblem(problems, "NDRLEDBALANCE", NDRLEDBALANCE);
+                AddNonFiniteProblem(problems, "NCRLEDBALANCE", NCRLEDBALANCE);
+                AddNonFiniteProblem(problems, "NLEDBALANCE", NLEDBALANCE);
+                AddNonFiniteProblem(problems, "NNOOFDAYS", NNOOFDAYS);
+                AddNonFiniteProblem(problems, "NCHARGEINTEREST", NCHARGEINTEREST);
+                AddNonFiniteProblem(problems, "NCREDITINTEREST", NCREDITINTEREST);
+                AddNonFiniteProblem(problems, "NINTEREST", NINTEREST);
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Interest calculation row for client '{0}' dated {1} is invalid: {2}",
+                        CCLIENTCODE ?? "(none)", DTRANDATE.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                        string.Join(" ", problems.ToArray())));
+                }
+            }
         }
     }
 }
